Motion names and loop values come from content data, and small mistakes there can leave an avatar hidden or throw. A host value such as "a;b;" hides the avatar and plays nothing, and a loop value that is not a valid byte throws.

Stray separators and surrounding spaces should be ignored. A lone host name plays for both genders; more than two are logged and treated as no forced motion. A part motion without names counts as none, so idle plays. Any other nameless text request logs an error and shows the avatar without running callbacks. Bad loop text is logged and counts as 0.

The common thread here is text that content authors type: motion names joined by semicolons, and a loop count stored as a string. The present lines trust that text completely. They split it with a bare Split(';') and parse it with byte.Parse, so any slip in the data goes straight into playback, at a point where the avatar may not be on screen yet.

The worst case is PlayMotionOnHost. It calls SetAvatarInvisible first and only then splits the value, and its own comment says that any count other than one or two plays nothing. The avatar is supposed to stay hidden until HostMotionEnd runs, yet with an unexpected count no motion is started, so nothing in that call leads to HostMotionEnd. The avatar simply stays invisible.

Take "a;b;" for a female avatar. Split gives three entries, "a", "b" and an empty string, so neither supported count matches and she stays hidden. After the change the blank entry is dropped, two names remain, and she gets "b", exactly as "a;b" gives today. Nothing about the well-formed value changes, because both names survive cleaning in the same order.

The loop value fails differently. In PlayDirectIDMotion an empty param2 already means 0, but anything else goes to byte.Parse. With "300" or "x" that call throws before PlayFixedMotion is reached, so the motion is never requested at all. Under the new lines "300" fails TryParse, an error is logged with the id and the text, and the motion plays with loop value 0. A value such as "3" still parses to 3.

I choose 0 as the fallback because it is what a missing loop value gives in the same method. Clamping "300" to 255 is tempting, but other loop values may carry special meaning inside the motion control, and I would have to check that before picking one on the author's behalf. Treating unreadable text like absent text invents no new meaning.

For the names I want a single reading rule, so I add SplitMotionNames, which splits on the semicolon, trims each piece and discards blanks. Null gives an empty array. Calling Split with the option that removes empty entries is shorter, but it keeps a piece made only of spaces and leaves " b" with its leading space, which would then probably be looked up as a different clip.

The rule has to be shared rather than patched into the host method alone. GetPartMotion returns names that are meant to be compared with the ones currently playing, and PlayFixedMotion produces the list that gets played. If one side dropped a trailing blank and the other kept it, the two lists would differ in length and a motion already running would look like a different one. Using the same helper in both keeps them in step.

Dropping blanks raises a question for host values with one half missing, such as "a;" or ";b". After cleaning, one name remains, and the existing rule says a single name plays for both genders. So a female avatar given "a;" now plays "a", where the present code picks the empty second entry for her. The alternative is to treat the empty half as no forced motion for that gender, but a stray trailing separator looks exactly the same, and the single-name rule is already there.

Three or more real names are a separate matter, because there is no sensible way to match them to two genders. I do not want to guess by taking the first two. The value is logged and handled like "0", meaning the motion chosen by parts plays. The important detail is order: this check comes before SetAvatarInvisible, so the avatar is never hidden on behalf of a motion that will not start. The "0" check also works on the cleaned names, so " 0" means the same as "0".

Next is text that holds no name at all. Today PlayFixedMotion with an empty string passes on a list with one empty name, and a null string throws at Split. An empty name probably never finishes loading, though that depends on the motion control. The new lines log the path, call CommonMotionLoadEnd so the avatar is shown, and return. Neither func nor func2 runs, since nothing has loaded or finished. RoleGroup passes a finish callback when it plays an entrance motion by item code, so a blank entrance motion there is an authoring error that the log has to surface.

I keep that check in the overload that takes text and leave the one that takes an array alone. Array callers have already decided what their list is, and I have no reason to reinterpret it. The text overload is where raw content arrives, and the well-formed case still hands the same path, loop, callbacks and timing arguments onwards.

For equipped parts, merely showing a motionless avatar would be a poor result. When the selected item has a direct id whose param is blank, PlayMotionByParts now skips PlayDirectIDMotion and goes to the idle clips, as it does when there is no id. IsMotionParamBlank returns false for an id that has no entry, deliberately, so an unknown id still goes to PlayDirectIDMotion and is not quietly turned into idle. GetPartMotion correspondingly returns null for a blank param, which its description already uses for finding nothing; I extend that sentence to cover the new case.

I considered cleaning the data when it is loaded instead. That would catch the same slips, but PlayMotionOnHost and PlayFixedMotion are public and take strings directly, so they would still need to cope with a bad argument. Handling it where the text is interpreted covers every route that brings motion text into PlayFixedMotion and leaves the stored entries untouched.

Tests should pin the host method with "a;b", "a;b;", "a;", " 0" and "a;b;c", checking the chosen name for each gender and that the last one plays the parts motion without hiding the avatar. For direct ids, param2 values of "", "3", "300" and "x" should give 0, 3, 0 and 0, with an error only for the last two. A blank param should lead to idle through parts, and through a direct call to a visible avatar with no callback run. A final check should confirm that GetPartMotion and the played list agree when the param has a trailing separator.

@@ -360,10 +360,22 @@
     /// <param name="value"></param>
     public void PlayMotionOnHost(string value)
     {
-        // An empty value or "0" means there is no forced motion; the motion chosen by parts plays
+        // Stray separators and spaces are ignored, so "a;b;" still names two motions.
+        string[] fixedMotion = SplitMotionNames(value);
+
+        // No name at all or "0" means there is no forced motion; the motion chosen by parts plays
         // instead.
-        if (string.IsNullOrEmpty(value) || value == "0")
-        {
+        if (fixedMotion.Length == 0 || (fixedMotion.Length == 1 && fixedMotion[0] == "0"))
+        {
+            PlayMotionByParts();
+            return;
+        }
+
+        // More than two names cannot be matched to a gender. This is checked before hiding the
+        // avatar, because no forced motion would start and show it again.
+        if (fixedMotion.Length > 2)
+        {
+            LogManager.instance.DebugLogError("PlayMotionOnHost motion Error:" + value);
             PlayMotionByParts();
             return;
         }
@@ -371,8 +383,7 @@
         // The avatar stays hidden until HostMotionEnd runs.
         SetAvatarInvisible();
         // Two names separated by ';' are picked by gender, so "a;b" gives "b" for a female. A
-        // single name plays for both genders. Any other count plays nothing.
-        string[] fixedMotion = value.Split(';');
+        // single name plays for both genders.
         if (fixedMotion.Length == 2)
         {
             string playMotion = (m_CurAvatarInfo.M_Gender == Gender.Male) ? fixedMotion[0] : fixedMotion[1];
@@ -459,8 +470,8 @@
 
     /// <summary>
     /// A suit's motions take precedence. Otherwise, part slots are checked in GetMotionPrior order,
-    /// and the first item with a DefaultMotion direct id supplies its param split on ';'. Returns
-    /// null when nothing is found.
+    /// and the first item with a DefaultMotion direct id supplies the names in its param. Returns
+    /// null when nothing is found or when that param holds no name.
     /// </summary>
     public string[] GetPartMotion()
     {
@@ -487,7 +498,13 @@
 
             if ((tmpPartsDirectId != 0)&&(DirectModel.instance[tmpPartsDirectId]!=null))
             {
-                motions = DirectModel.instance[tmpPartsDirectId].param.Split(';');
+                // Read in the same way as PlayFixedMotion does, so that IsPlayingPartsMotion
+                // compares equal lists.
+                string[] tmpNames = SplitMotionNames(DirectModel.instance[tmpPartsDirectId].param);
+                if (tmpNames.Length > 0)
+                {
+                    motions = tmpNames;
+                }
             }
         }
         return motions;
@@ -555,7 +572,9 @@
                 }
             }
 
-            if (tmpPartsDirectId != 0)
+            // A part whose param holds no motion name is treated like no matching part, so the
+            // idle clips play. An unknown id still goes to PlayDirectIDMotion, which reports it.
+            if (tmpPartsDirectId != 0 && !IsMotionParamBlank(tmpPartsDirectId))
             {
                 PlayDirectIDMotion(tmpPartsDirectId);
             }
@@ -566,9 +585,46 @@
         }
     }
 
+    /// <summary>
+    /// Splits a motion value on ';', trims each name and drops blank ones. For example, "a; b;"
+    /// gives "a" and "b". A null or blank value gives an empty array.
+    /// </summary>
+    private static string[] SplitMotionNames(string value)
+    {
+        List<string> motionNames = new List<string>();
+        if (!string.IsNullOrEmpty(value))
+        {
+            foreach (string part in value.Split(';'))
+            {
+                string motionName = part.Trim();
+                if (motionName.Length > 0)
+                {
+                    motionNames.Add(motionName);
+                }
+            }
+        }
+        return motionNames.ToArray();
+    }
+
+    /// <summary>
+    /// True only for a known direct id whose param holds no motion name. An unknown id gives false.
+    /// </summary>
+    private bool IsMotionParamBlank(int directId)
+    {
+        return DirectModel.instance[directId] != null && SplitMotionNames(DirectModel.instance[directId].param).Length == 0;
+    }
+
     public void PlayFixedMotion(string path, string motion, byte loop, Action func = null, Action func2 = null, float animNormalizedTime = 0f, float animFrameZoom = 1f)
     {
-        string[] motionList = motion.Split(';');
+        string[] motionList = SplitMotionNames(motion);
+        // Without a name there is nothing to load. As with an unknown direct id, the avatar is
+        // shown and gated effects are released, and neither callback runs.
+        if (motionList.Length == 0)
+        {
+            LogManager.instance.DebugLogError("PlayFixedMotion motion Error, no name for path:" + path);
+            CommonMotionLoadEnd();
+            return;
+        }
         PlayFixedMotion(path, motionList, loop, func, func2, animNormalizedTime, animFrameZoom);
     }
 
@@ -603,12 +659,13 @@
         string tmpMotionName = DirectModel.instance[directId].param;
         string tmpMotionLoopTime = DirectModel.instance[directId].param2;
 
-        // An empty param2 gives a loop value of 0. byte.Parse throws on text that is not a number
-        // or on values above 255.
+        // An empty param2 gives a loop value of 0. Text that is not a number from 0 to 255 is
+        // logged and also gives 0, so the motion still plays.
         byte loopTime = 0;
-        if (!string.IsNullOrEmpty(tmpMotionLoopTime))
-        {
-            loopTime = byte.Parse(tmpMotionLoopTime);
+        if (!string.IsNullOrEmpty(tmpMotionLoopTime) && !byte.TryParse(tmpMotionLoopTime, out loopTime))
+        {
+            LogManager.instance.DebugLogError("PlayDirectIDMotion loop Error:" + directId + " param2:" + tmpMotionLoopTime);
+            loopTime = 0;
         }
 
         PlayFixedMotion("Motion/Item",tmpMotionName, loopTime, fucn1, fucn2);
